The loading-screen test looks at the fill bar only once, at 6 seconds, and then checks that the main menu is active 1.5 seconds later. A bar that jumps ahead and falls back, or that fills by frame count rather than elapsed time, would still pass. I want coverage that watches the bar through the whole load. It should confirm that the bar never moves backward and that scene 0 stays active until 6 seconds. It should also confirm that the bar reaches the same range at 6 seconds whether the game is stepped in small or large pieces.

Today `LoadingScreen_FillsBarThenLoadsMainMenu` hooks `Engine.SceneLoader` to `Scenes.Load`, calls `SceneManager.LoadScene(0)` and runs the engine for 6 seconds in one call. It then reads `FillBar`'s `fillAmount` once and expects a value between 0.8 and 0.99, with scene 0 still active. After a further 1.5 seconds it expects scene 1. Those two instants pin the end of the loading window, but nothing in between. If the bar read 0.95 at 3 seconds and 0.85 at 6 seconds, the test would pass. A player would see that as the bar shrinking. The test would also pass if the bar briefly reached 1 in the middle of the load and then dropped.

The test also runs the whole 6 seconds as one `Engine.Run(6f)`. If the screen advanced the bar by a fixed amount per frame instead of by elapsed time, the value at 6 seconds would depend on how the time was cut into frames. The current test only ever cuts it one way, so it cannot tell the difference.

I want one more case that samples the bar repeatedly up to 6 seconds and never past it. The existing comment puts the switch somewhere between 6 and 7.5 seconds, so every sample up to 6 seconds must still see scene 0. I can check that at each step. At each sample the fill must be at least the previous value. It must also stay at or below 0.99. The final 6-second reading already has to be at most 0.99, and an earlier value above that would have to shrink to get there. So the upper bound at each step follows from the existing rule plus the new no-shrink rule. The last sample must land in the same 0.8 to 0.99 range the current test uses.

To cover the frame-step question, I am making the new case an xUnit theory over step sizes of 0.25, 0.5 and 1 second. The number of samples is `Math.Round(6f / step)`, so the total is always 6 seconds. A step of 0.25 gives 24 runs, 0.5 gives 12 and 1 gives 6. I use rounding rather than truncation so that float division cannot give 23.999 and lose the final run. `Math` needs `System`, which the file already imports. If the bar follows elapsed time, all three end in the same range. If it counts frames, at least one of them should fall outside.

I could simply copy the setup into the new case: the `SceneLoader` hook, `LoadScene(0)` and the `GameObject.Find("FillBar").GetComponent<Image>()` lookup. I would rather not. The comment explaining why `SceneLoader` must be hooked would then exist twice, and the two copies could drift apart. I am moving the hook and the scene load into a private static `StartLoadingScreen` helper that keeps that comment. The bar lookup goes into a `FillBar` helper. The existing test calls both helpers and keeps its assertions unchanged. Its bounds, its 6 and 1.5 second runs, and its final check on `DataHandler.Instance.Data` all stay as they are. No check is dropped or loosened.

`FillBar` looks the object up by name on every call. That is intended, because the bar only exists while scene 0 is active. The helper's comment should say so, so that nobody caches the `Image` across the switch. The new theory never runs past 6 seconds, so its lookups always happen while the loading screen is still up.

I considered sampling every frame with `Engine.Frame()` instead of `Engine.Run`. However, the frame length is whatever GameTest's engine decides, and a per-frame loop would need its own timing arithmetic. Stepping with `Engine.Run` in fixed pieces keeps the total time exact and matches how the existing test moves time forward. The theory parameter is also what lets me vary the cut of time, which per-frame sampling could not do.

There are a few edge cases. The first sample is compared against 0, and `fillAmount` cannot be negative, so that comparison only matters for the upper bound. The bar is not required to start empty, because the present test says nothing about the start and I do not want to invent a rule. Equal consecutive values are allowed, so a bar that pauses is fine and only a bar that moves backward fails. In Xunit, `Assert.InRange(fill, last, 0.99f)` is inclusive at both ends, which is exactly the "not smaller than before" rule.

Here is one example. Suppose the bar read 0.3, 0.6, 0.95, 0.9, 0.88 and 0.9 at 1-second steps. The current test sees only 0.9 at 6 seconds and passes. The new theory with step 1 fails at the fourth sample, because 0.9 is below 0.95. Now suppose the bar instead added a fixed amount per frame and reached 0.9 after one 6-second run but 0.5 after 24 quarter-second runs. The 0.25 case fails on its final range check, while the current test still passes.

Finally, the comment at the top of the class lists what the file checks. It currently mentions only the loading screen's timed switch. I am extending that sentence so it also says the bar fills forward in step with time, whatever the frame step. That way the summary still matches what the class actually pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of the game from a fresh GameTest world: the save file written on boot and kept
- * when the boot scene runs again, the loader refusing foreign data, the loading screen's timed
- * switch to the main menu, a single sound manager lasting across scenes, and the consent panel's
+ * when the boot scene runs again, the loader refusing foreign data, the loading screen's bar
+ * filling forward in step with time whatever the frame step and its timed switch to the main
+ * menu, a single sound manager lasting across scenes, and the consent panel's
  * links and buttons. Most tests call Scenes.Boot first. The results are read from global state:
  * Application.lastURL, the active scene index and the save file under Application.dataPath.
  */
@@ -18,6 +19,21 @@
 
 public class BootTests : GameTest
 {
+    // The loading screen's bar. It exists only while scene 0 is active, so it is looked up
+    // afresh on every call rather than kept across the switch.
+    private static Image FillBar()
+    {
+        return GameObject.Find("FillBar").GetComponent<Image>();
+    }
+
+    private static void StartLoadingScreen()
+    {
+        // GameTest leaves SceneLoader null; hooking Scenes.Load here lets LoadScene(0) and the
+        // later automatic switch build real scene contents.
+        Engine.SceneLoader = Scenes.Load;
+        SceneManager.LoadScene(0);
+    }
+
     [Fact]
     public void SaveFile_DefaultWrittenOnceAndRoundTrips()
     {
@@ -54,14 +70,11 @@
     [Fact]
     public void LoadingScreen_FillsBarThenLoadsMainMenu()
     {
-        // GameTest leaves SceneLoader null; hooking Scenes.Load here lets LoadScene(0) and the
-        // later automatic switch build real scene contents.
-        Engine.SceneLoader = Scenes.Load;
-        SceneManager.LoadScene(0);
+        StartLoadingScreen();
         // After 6 s the bar must read between 0.8 and 0.99 with scene 0 still active, and 1.5 s
         // later scene 1 must be active, so the switch falls between 6 and 7.5 s.
         Engine.Run(6f);
-        Image bar = GameObject.Find("FillBar").GetComponent<Image>();
+        Image bar = FillBar();
         Assert.InRange(bar.fillAmount, 0.8f, 0.99f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Engine.Run(1.5f);
@@ -108,4 +121,28 @@
         consent.No();
         Assert.False(consent.transform.GetChild(0).gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void LoadingScreen_BarFillsForwardWhateverTheStep(float step)
+    {
+        StartLoadingScreen();
+        // Time is stepped up to 6 s, before the switch can happen, in pieces of the given size.
+        // At every sample scene 0 must still be active and the bar must not have shrunk.
+        int samples = (int)Math.Round(6f / step);
+        float last = 0f;
+        for (int i = 0; i < samples; i++)
+        {
+            Engine.Run(step);
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            float fill = FillBar().fillAmount;
+            Assert.InRange(fill, last, 0.99f);
+            last = fill;
+        }
+        // The bar follows elapsed time rather than the number of frames, so at 6 s it reads the
+        // same range as after a single 6 s run, whatever the step.
+        Assert.InRange(last, 0.8f, 0.99f);
+    }
 }
